FromXml reads older RotationalFrequency text, written with a decimal comma, in the culture of the reading machine. A header saved as 12,5 on a decimal-comma machine therefore loads as 125 on one where the comma groups thousands, with no error. DeltaX text with a decimal comma is always misread the same way.

Callers who know which culture the text was written in should be able to tell FromXml, for both the string and the reader form. Both values should then be read in that culture, and text that fits neither it nor the invariant form should fail. Existing calls must behave as they do today.

The weak spot is the fallback for RotationalFrequency. The present code first tries the text as an invariant number with NumberStyles.Float, and if that fails it calls float.Parse with nothing but the text. That second call uses the current culture of the process doing the reading. The comment beside it says older text was written in the current culture, but that was the current culture of the writing machine, and nothing makes the two the same.

Take the text 12,5. The invariant attempt fails because NumberStyles.Float allows no group separator. On a machine set to a decimal-comma culture such as de-DE, float.Parse then gives 12.5, which is right. On a machine set to en-US, the default styles of float.Parse accept the comma as a group separator, and the result is 125. No exception is thrown, so the caller gets a frequency ten times too high and no hint of it.

DeltaX has a related problem in a simpler form. It goes straight to Double.Parse with the invariant culture and default styles, and those styles also allow group separators. The text 0,5 therefore becomes 5 on every machine. The lines only say that ToXml writes invariant text now; whether older DeltaX text was ever written with a decimal comma still has to be checked. If it was, the present code has no way to read it properly.

The reader cannot guess the writing culture from the text alone, since 12,5 is a legal number in both kinds of culture and only its meaning differs. The one who may know is the caller, for example an import tool that handles files from one particular site. So the need is a way to pass that knowledge in, and I add overloads of both FromXml forms that take a CultureInfo named legacyCulture.

I considered a settable property on the header instead. The properties here carry XmlElement and ProtoMember tags because they are header data, and a reading option is not header data. It would have to be kept out of both formats, and it would linger on the object after the read it was meant for. A parameter applies to one read and then is gone.

I also considered simply making the existing fallback stricter, so that 12,5 fails on an en-US machine. That would turn a silent misreading into an error, which is tempting, but it changes what current callers get without giving them a way to read the value. The measurement data details class hands its reader to HeaderInfo.FromXml with a single argument, and that call has to keep its results. So the one-argument forms stay exactly as lenient as they are.

With a culture given, the order stays invariant first, then the legacy culture. Current text always uses a decimal point, so it is recognised in the first step whatever culture the caller names, and one import can mix old and new files. This is safe for decimal-comma cultures as well: a plain ToString on a float or double inserts no group separators, so older text from such a machine never contains a point that means thousands.

For the second step I use NumberStyles.Float rather than the default styles. That is what stops the tenfold error from coming back through the new path. If a caller passes en-US and the text is 12,5, the invariant attempt fails, the en-US attempt fails as well, and the parse throws. The existing comment states that a failed parse there is wrapped as InvalidCast, and the new calls sit at the same point of the read, so they are reported the same way, with the offending text already in currentValue.

Worked through with de-DE as the given culture: RotationalFrequency 12,5 gives 12.5 on any machine, where an en-US machine gives 125 today. DeltaX 0,5 gives 0.5, where it gives 5 today. DeltaX 0.5 gives 0.5 in both cases, because the invariant step accepts it. A text such as 1,5E-05 also works, since NumberStyles.Float includes the exponent.

DeltaX needs a little care because its present path differs from that of RotationalFrequency. Without a culture it must keep calling Double.Parse with the invariant culture and default styles, grouping included, or existing calls would change. I therefore put each value's rules in its own small private method, where the case without a culture stands next to the case with one. The branches in the read loop then shrink to one call each, and the explanation lives where the decision is made.

A null legacyCulture means the same as the one-argument form. That lets the reader form delegate to its new overload with null, so the long read loop exists only once. I prefer this to throwing on null, because a caller with an optional setting can pass it through without branching.

The string form is different. Today it positions a reader on the first real element and then calls the overridable one-argument reader form. If I sent it through the new overload, a derived class that overrides the reader form would no longer be reached from the string form. I do not know of such a class, but keeping the call as it is costs nothing. The loop that skips to the first element moves into a shared private method, and both string forms use it, each followed by its matching reader form.

What gets written does not change, and neither do the other elements. The integers, Guids, enums and time stamps gain nothing from this option, and I leave their parsing alone. Passing a culture down from the enclosing details object is a possible follow-up; until then the option serves code that reads a header directly.

Tests should set the current culture explicitly, since that is the variable at fault. Under en-US, the one-argument forms should still give 125 for RotationalFrequency 12,5 and 5 for DeltaX 0,5, which pins compatibility. With de-DE passed, the same texts should give 12.5 and 0.5 through both the string and the reader form. Passing en-US with 12,5 should raise the InvalidCast report, passing null should match the one-argument form, and text freshly written by ToXml should read back unchanged with de-DE passed.

@@ -5,7 +5,8 @@
  * that ToXml(writer) emits in a root named by XmlNameHelper. FromXml(string) puts a reader on the
  * first element, and FromXml(reader) matches each child by name and parses its text into the
  * property. Numbers and time stamps are written in culture-independent or round-trip text, and
- * reading overwrites only the properties that appear with content.
+ * reading overwrites only the properties that appear with content. The FromXml overloads with a
+ * legacyCulture also read DeltaX and RotationalFrequency text that was written in that culture.
  */
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -13,6 +14,7 @@
 using ElsaFen.LibInternal.NhBusinessEntities.Exceptions;
 using ProtoBuf;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// This is not part of Equals or GetHashCode, so two headers that differ only here, or only
-        /// in TimeStampFirstSample, compare equal.
+        /// in TimeStampFirstSample, compare equal. Older XML holds this value in the culture of the
+        /// machine that wrote it; pass that culture to FromXml to read such text reliably.
         /// </summary>
         [XmlElement]
         [XmlName("RotationalFrequency")]
@@ -215,18 +218,63 @@
             using (StringReader stringReader = new StringReader(xml))
             {
                 XmlReader reader = XmlReader.Create(stringReader);
-                // Advances to the first element not named xml in any case, passing over the
-                // declaration, comments and whitespace. A document with no element ends at EOF,
-                // which FromXml(reader) ignores.
-                while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
-                {
-                    reader.Read();
-                }
+                MoveToRootElement(reader);
                 FromXml(reader);
             }
         }
 
+        /// <summary>
+        /// Reads the header from XML text whose DeltaX and RotationalFrequency may have been
+        /// written in a culture other than the invariant one.
+        /// </summary>
+        /// <param name="xml">The XML text; null or blank text leaves every property as it is.</param>
+        /// <param name="legacyCulture">
+        /// The culture the text was written in, or null to read as FromXml(String) does.
+        /// </param>
+        public void FromXml(String xml, CultureInfo legacyCulture)
+        {
+            if (String.IsNullOrWhiteSpace(xml))
+            {
+                return;
+            }
+            using (StringReader stringReader = new StringReader(xml))
+            {
+                XmlReader reader = XmlReader.Create(stringReader);
+                MoveToRootElement(reader);
+                FromXml(reader, legacyCulture);
+            }
+        }
+
+        /// <summary>
+        /// Advances to the first element not named xml in any case, passing over the declaration,
+        /// comments and whitespace. A document with no element ends at EOF, which the FromXml
+        /// overloads taking a reader ignore.
+        /// </summary>
+        private static void MoveToRootElement(XmlReader reader)
+        {
+            while ((reader.NodeType != XmlNodeType.Element || reader.LocalName.ToLower() == "xml") && !reader.EOF)
+            {
+                reader.Read();
+            }
+        }
+
         public override void FromXml(XmlReader reader)
+        {
+            FromXml(reader, null);
+        }
+
+        /// <summary>
+        /// Reads the header from the element the reader stands on. Invariant numbers, as ToXml
+        /// writes them, are recognised whatever culture is given, so older and current XML can be
+        /// read with the same call.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the start tag of the header.</param>
+        /// <param name="legacyCulture">
+        /// The culture in which DeltaX and RotationalFrequency are read when their text is no
+        /// invariant number. Text that does not fit this culture either is reported as
+        /// InvalidCast. Null reads as FromXml(XmlReader) does.
+        /// </param>
+        public void FromXml(XmlReader reader, CultureInfo legacyCulture)
         {
             var helper = new XmlNameHelper(typeof(NhMeasurementDataHeaderInfo));
             // Only a start tag with content is read; a self-closing root leaves all properties
@@ -367,24 +415,16 @@
                                 exceptionPropertyName = "DeltaX";
                                 exceptionPropertyType = typeof(Double);
                                 currentValue = reader.ReadElementContentAsString();
-                                // The invariant culture matches the invariant text ToXml writes,
-                                // so a decimal point is expected whatever the machine's culture.
-                                DeltaX = Double.Parse(currentValue, System.Globalization.CultureInfo.InvariantCulture);
+                                DeltaX = ParseDeltaX(currentValue, legacyCulture);
                             }
                             else if (helper.IsProperty("RotationalFrequency", currentProperty))
                             {
                                 exceptionPropertyName = "RotationalFrequency";
                                 exceptionPropertyType = typeof(float);
-                                // For example, 12.5 passes the invariant step, but 12,5 fails it
-                                // because NumberStyles.Float allows no group separator. It is then
-                                // parsed in the current culture: 12.5 under a decimal-comma
-                                // culture, 125 where the comma groups thousands. If that parse
-                                // also fails, the exception is wrapped as InvalidCast.
-                                currentValue = reader.ReadElementContentAsString();
-                                // ToXml writes the invariant culture; older text was written in
-                                // the current culture, so text that is no invariant number (a
-                                // decimal comma) is read in the current culture.
-                                RotationalFrequency = float.TryParse(currentValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var rotationalFrequency) ? rotationalFrequency : float.Parse(currentValue);
+                                currentValue = reader.ReadElementContentAsString();
+                                // If no culture fits the text, the exception is wrapped as
+                                // InvalidCast.
+                                RotationalFrequency = ParseRotationalFrequency(currentValue, legacyCulture);
                             }
                             else if (helper.IsProperty("TimeStampFirstSample", currentProperty))
                             {
@@ -442,6 +482,52 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of DeltaX, using legacyCulture, if there is one, for text that is no
+        /// invariant number.
+        /// </summary>
+        private static double ParseDeltaX(string text, CultureInfo legacyCulture)
+        {
+            if (legacyCulture == null)
+            {
+                // The invariant culture matches the invariant text ToXml writes, so a decimal
+                // point is expected whatever the machine's culture.
+                return Double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // NumberStyles.Float allows no group separator, so 0,5 fails the invariant step
+            // instead of being read as 5.
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var deltaX))
+            {
+                return deltaX;
+            }
+            return Double.Parse(text, NumberStyles.Float, legacyCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of RotationalFrequency. ToXml writes the invariant culture, but older
+        /// text was written in the current culture of the writing machine, so text that is no
+        /// invariant number (a decimal comma) is read in legacyCulture or, without one, in the
+        /// current culture.
+        /// </summary>
+        private static float ParseRotationalFrequency(string text, CultureInfo legacyCulture)
+        {
+            // For example, 12.5 passes the invariant step, but 12,5 fails it because
+            // NumberStyles.Float allows no group separator.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var rotationalFrequency))
+            {
+                return rotationalFrequency;
+            }
+            if (legacyCulture == null)
+            {
+                // 12,5 gives 12.5 under a decimal-comma culture, 125 where the comma groups
+                // thousands.
+                return float.Parse(text);
+            }
+            // Without group separators, 12,5 throws under a culture that does not use the decimal
+            // comma, rather than giving 125.
+            return float.Parse(text, NumberStyles.Float, legacyCulture);
+        }
+
         public override string ToXml()
         {
             var helper = new XmlNameHelper(typeof(NhMeasurementDataHeaderInfo));
